Scripts can set and read a label's Transparent flag, but cannot control how its text is aligned. Text always sits where the label defaults it, so captions cannot be centred or right-aligned. Labels should accept an Align property taking "left", "center" or "right", readable and assignable.

For labels, `Property` handles only one property of its own: "transparent". On assignment it evaluates the right-hand side with `CRunner.RunCode`, parses the result as a bool, and refreshes the label. On read it returns the value lower-cased. Every other name is passed to `CRunner.SharedProperties` when `htSharedProperties` contains it. Otherwise the call silently returns a `MethodReturn` that carries only the place. Text alignment is specific to labels and probably not among the shared properties. A script that writes `lbl.align = "center"` therefore reaches that final return and nothing happens.

I will add an "align" branch beside "transparent" and follow the same shape: evaluate the value as a string, apply it, refresh, and return the place. On read, return a lower-case word. The values are "left", "center" and "right", matched case-insensitively by lower-casing with `CRunner.cul`, the same way names are lower-cased elsewhere in the class. Exposing the whole `ContentAlignment` enum by name would be more than a script needs. It would also make scripts depend on the nine enum names.

I map to the top row (`TopLeft`, `TopCenter`, `TopRight`). A label's default `TextAlign` is `TopLeft`, so "left" keeps a freshly added label looking as it does today. On read, the three center values and the three right values give "center" and "right". Anything else, including labels built by `ShortAdd` with the default alignment, gives "left". Unknown text on assignment leaves the alignment unchanged, because the label is only refreshed. I chose that over throwing the way `bool.Parse` does for Transparent, because there is no natural parse method to lean on here. The class summary names the label-specific properties, so it has to mention Align as well.

Examples: `lbl.align = "Right"` currently does nothing and later reads fall through to the empty return. With the change, `TextAlign` becomes `TopRight` and a read gives "right". `lbl.align = "middle"` leaves the label as it was. A read on an untouched label gives "left". A test should check each of the three words, mixed case, an unknown word, and reading back from the default state.

@@ -5,8 +5,8 @@
 
 namespace Dbasic.Controls {
 	/// <summary>
-	/// Script wrapper for labels: the Transparent property plus the properties shared by all
-	/// controls. Labels raise no events.
+	/// Script wrapper for labels: the Transparent and Align properties plus the properties shared
+	/// by all controls. Labels raise no events.
 	/// </summary>
 	public class CLabel : CControls {
 		public CLabel(CRunner CRunner) : base(CRunner) { }
@@ -29,6 +29,28 @@
 					return new MethodReturn(place);
 				}
 				return new MethodReturn(place, lbl.Transparent.ToString(CRunner.cul).ToLower(CRunner.cul), 0);
+			}
+			if (property == "align") {
+				if (assign) {
+					RunReturn r = CRunner.RunCode(place, true, true, ref locals);
+					place = r.place;
+					// "left", "center" or "right", in any case; other text leaves the alignment as it is.
+					string align = r.vString.ToLower(CRunner.cul);
+					if (align == "left")
+						lbl.TextAlign = ContentAlignment.TopLeft;
+					else if (align == "center")
+						lbl.TextAlign = ContentAlignment.TopCenter;
+					else if (align == "right")
+						lbl.TextAlign = ContentAlignment.TopRight;
+					lbl.Refresh();
+					return new MethodReturn(place);
+				}
+				ContentAlignment current = lbl.TextAlign;
+				if (current == ContentAlignment.TopCenter || current == ContentAlignment.MiddleCenter || current == ContentAlignment.BottomCenter)
+					return new MethodReturn(place, "center", 0);
+				if (current == ContentAlignment.TopRight || current == ContentAlignment.MiddleRight || current == ContentAlignment.BottomRight)
+					return new MethodReturn(place, "right", 0);
+				return new MethodReturn(place, "left", 0);
 			}
 			if (CRunner.htSharedProperties.Contains(property))
 				return CRunner.SharedProperties(lbl, property, ref place, assign, ref locals);
